Users who can reach several FTP upload profiles have to pick one from a list every time they send a file. The list always opens on the first profile, and an empty selection also falls back to the first one. Someone who always uploads through the third profile has to change the choice on every run, and one careless OK sends the file through the wrong profile. Within the same session, the list should open on the profile chosen last time. If that profile is no longer offered, the list should open on the first entry as it does today.

When more than one profile passes the access filter, run builds an OrderedDictionary. Its keys are list indexes as strings and its values are the profile titles and descriptions. It then shows a single-list MacroParm whose default value is the literal "0". After OK, it reads parms["opt"].text, turns an empty value into "0", parses it and takes profiles[i]. Nothing from an earlier run is kept, because each run works on a new SendFile instance. So the dialog always opens on the first profile, and an empty answer always means the first profile.

The need comes from that hard-coded "0" in two places: the dialog default and the empty-selection fallback. Take profiles A, B and C where the user picks C. Today the first run shows "0" and the user changes it to "2". The second run again shows "0", and an OK without touching the list gives profile A. What I want is for the second run to show "2", and for an empty selection to mean C as well.

The memory has to live outside the macro instance, since a new SendFile is created for every run. The one object that carries across runs is the host. The constructor takes a MacroHost, and `host` is probably a field of that type on the base class. Callers build one host and run new SendFile instances against it, so keying the memory by host matches what a user sees as one session. A ConditionalWeakTable<MacroHost, string> fits this well. Its entries disappear once their host is collected, so the table cannot grow without bound as sessions come and go. That matters because it is a static field on a server that lives a long time.

I store the profile title rather than the index. The list comes from FTPProfile.GetFTPProfiles(accessFlag) on each run, and its contents can change between runs if the user's access attribute changes. An index that meant C yesterday could point at a different profile today. Looking up the title with FindIndex on the current list gives the right position whenever that profile is still offered. If it is gone, FindIndex returns -1 and I fall back to 0, which is exactly today's behaviour. So if the list shrinks from A, B, C to A, C after C was chosen, the default becomes "1". If C disappears altogether, the default goes back to "0".

Two small static helpers hold this logic. One returns the remembered index for a host and a list, or 0 when there is nothing usable. The other records a host's chosen profile. I keep them static and internal, in the same style as ParseProfiles, so tests can exercise them directly without going through dialogs. ConditionalWeakTable has no AddOrUpdate on every framework this might target, so recording a choice means Remove followed by Add. I do both under a lock so two concurrent runs on one host cannot race between those two calls. The read also takes the lock. That costs little and keeps the two helpers consistent. A null host is simply ignored, because the table rejects null keys and a missing host should not turn a convenience into an exception. In practice run already dereferences host.userAttributes before reaching this point when an IAMAttribute is configured.

I record the choice right after profile = profiles[i] in the multi-profile branch, not after a successful upload. The thing being remembered is which upload the user chose. A failed transfer is the case where they most likely want to retry through the same profile, so the choice should already be stored. The single-profile branch needs no memory because there is nothing to choose. A parse failure or an out-of-range index returns or throws before the record call, so an invalid answer never overwrites a good one.

In the dialog, the MacroParm default changes from "0" to the remembered index as a string. The empty-selection fallback uses that same value, so "empty means the default" keeps meaning what the user sees preselected. The option keys, their "+" prefixed labels, the parse error message and the out-of-range handling stay as they are. The comment above the options loop says an empty selection counts as "0", which becomes false, so I rewrite it to say the remembered profile is preselected and that an empty selection counts as that profile, or the first one when there is none. The header comment describing run also gets a phrase noting the preselection.

I considered remembering per user through host.userAttributes or oConn.owner instead. userAttributes holds configured access values, not a stable identity I can rely on. oConn.owner is passed to GetUserIDPrefix, but its type and equality are unknown from here, so keying a table on it would be guesswork. Keying on the host is concrete and needs nothing from outside this class. Persisting the choice to the configuration file would survive restarts. However, the configuration is read by Utilities and is a stored format other code depends on, which is far beyond this small convenience.

Nothing that callers see today changes for a fresh host. On a first run GetRememberedIndex returns 0, the default is "0" and an empty answer is "0", exactly as now. The public surface (name, description, version, hostNames, s_hostNames, IAMAttribute, ParseProfiles) is untouched, so the settings and metadata checks keep passing. The one added import is System.Runtime.CompilerServices for the weak table. List.FindIndex needs nothing beyond System.Collections.Generic, which is already imported.

A test should pin down that the first run on a host offers default "0". After the user picks index 2, a second run on the same host offers "2", and an empty answer on that run selects the third profile. A different host still starts at "0". The helpers deserve direct cases too. After recording profile C, a list of A and C gives index 1, and a list without C gives 0. Recording a second choice replaces the first rather than throwing on a duplicate key.

One last edge case is duplicate profile titles. FindIndex returns the first match, so the preselection could land on an earlier profile with the same title. That is harmless because the user still sees the list and can change it, and titles are presumably distinct since they are what users choose by.

@@ -3,8 +3,9 @@
  * a file on the client, and upload it through FTPSession. Its static settings (the host name list
  * and the attribute name) are filled by Utilities' configuration reader, and the static
  * constructor only triggers that reading. run resolves the user's access flag and filters the
- * profiles. When several remain it asks the user to choose one, then fetches the file, strips a
- * session prefix from its name, uploads it and reports the result in message boxes.
+ * profiles. When several remain it asks the user to choose one, preselecting the profile the
+ * same host chose last, then fetches the file, strips a session prefix from its name, uploads it
+ * and reports the result in message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Viewer;
 using Flynet.SCWebControls;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 
@@ -19,6 +21,9 @@
     public class SendFile : ServerMacro {
     public static string IAMAttribute;
     public static List<string> s_hostNames;
+    // Title of the profile each host chose last, used to preselect that profile in the next
+    // selection dialog of the same host. Entries go away together with their host.
+    private static readonly ConditionalWeakTable<MacroHost, string> s_lastProfileTitles = new ConditionalWeakTable<MacroHost, string>();
 
     static SendFile() {
         string configFile = Utilities.configFile; // DO NOT DELETE: This forces Utilities' static constructor to run first, so the config file is read before any of SendFile's static constructor code runs
@@ -33,6 +38,35 @@
         s_hostNames = new List<string>();
         foreach (var profile in ivprofiles) {
             s_hostNames.Add(profile.Trim());
+        }
+    }
+    /// <summary>
+    /// Returns the index in profiles of the profile this host chose last, or 0 when the host has
+    /// made no choice yet or that profile is no longer in the list.
+    /// </summary>
+    internal static int GetRememberedIndex(MacroHost owner, List<FTPProfile> profiles) {
+        string title;
+        if (owner == null || profiles == null) {
+            return 0;
+        }
+        lock (s_lastProfileTitles) {
+            if (!s_lastProfileTitles.TryGetValue(owner, out title)) {
+                return 0;
+            }
+        }
+        int index = profiles.FindIndex(p => p.profileTitle == title);
+        return index < 0 ? 0 : index;
+    }
+    /// <summary>
+    /// Records profile as the last choice of this host, replacing any earlier choice.
+    /// </summary>
+    internal static void RememberProfile(MacroHost owner, FTPProfile profile) {
+        if (owner == null || profile == null) {
+            return;
+        }
+        lock (s_lastProfileTitles) {
+            s_lastProfileTitles.Remove(owner);
+            s_lastProfileTitles.Add(owner, profile.profileTitle);
         }
     }
     public override double version => 1.5;
@@ -65,8 +99,10 @@
                 }
                 if (profiles.Count > 1) {
                     // Keys are list indexes as strings, and run parses the chosen key back into an
-                    // index into profiles. An empty selection counts as "0". An index outside the
-                    // list throws and is reported by the catch below.
+                    // index into profiles. The profile this host chose last is preselected, and an
+                    // empty selection counts as that profile (the first one when there is none).
+                    // An index outside the list throws and is reported by the catch below.
+                    int defaultIndex = GetRememberedIndex(host, profiles);
                     OrderedDictionary options = new OrderedDictionary();
                     int i = 0;
                     foreach (FTPProfile item in profiles) {
@@ -74,12 +110,12 @@
                         i++;
                     }
                     parms = new MacroParms("FTP Upload Type", "Please Select the Upload you wish to Perform", new MacroParm[] {
-                    new MacroParm("Upload", "opt", "0", "Select Upload", FVInpEnum.fvSingleList, options)
+                    new MacroParm("Upload", "opt", defaultIndex.ToString(), "Select Upload", FVInpEnum.fvSingleList, options)
                 });
                     if (ClientParms(MacroButtons.mbOKCancel, MacroMessageType.mmQuestion, 300000, false) == MacroDialogRC.dcOK) {
                         string targetOption = parms["opt"].text;
                         if (string.IsNullOrEmpty(targetOption))
-                            targetOption = "0";
+                            targetOption = defaultIndex.ToString();
                         profile = null;
                         i = -1;
                         if (!Int32.TryParse(targetOption, out i)) {
@@ -87,6 +123,7 @@
                             return MacroRunResult.mrOK;
                         }
                         profile = profiles[i];
+                        RememberProfile(host, profile);
                     } else {
                         ClientMessageBox("OK no FTP upload...", "Macro Cancelled", MacroMessageType.mmInformation, MacroButtons.mbOK, 300000, false);
                         return MacroRunResult.mrOK;
